An attachment can hold a "nothing here" value as though it were real content. Handing it zero bytes still marks it non-empty, a null title, subtitle, description or category ends up as null in a property declared non-null, and a blank file name or an empty Guid as template id is kept as given. Consumers then see content, names or templates that do not exist.

Missing input should be held one way: null texts as empty strings, also in the text-change event, blank file names and empty template ids as null, and an attachment given no bytes as empty, even if it had content before. Real values must be stored exactly as today, and nothing should start being rejected.

The attachment has a clear idea of absence in its own declarations. The category starts as string.Empty, IsEmpty starts as true, and Create sets FileName to null until a name is known. The trouble is that the methods which accept values do not respect that idea. They assign whatever arrives, so there are two ways to say "no text", "no name" and "no template", and one case where "no content" is recorded as content.

The body case matters most. AssignBodyData checks that the body belongs to this attachment, passes the bytes on with body.UpdateData(data), and then sets IsEmpty to false without looking at the data. With new byte[0] on a fresh attachment, IsEmpty goes from true to false although there is not a single byte to show. The flag says something about the call having happened, not about the content, and its name promises the latter.

This is reachable in ordinary use. The import merge service hands the imported body straight to AssignBodyData, and an attachment that was created but never filled probably travels through export and import with no bytes. The report job query reads IsEmpty as a column of its own, so a wrong flag is likely to be trusted there without anyone opening the body. I still have to check how an unfilled attachment is represented in an export.

For the flag I compute it from the data after the body has accepted it: true when data is null or has a length of zero, false otherwise. The zero-length call above then leaves IsEmpty at true, while new byte[] { 1 } gives false as it does now. Because the assignment is unconditional, replacing three bytes with none turns the flag back to true. Only clearing it when there are bytes would have left a stale false in that last case.

I deliberately test for null instead of reading data.Length directly. Whether UpdateData accepts null is its own decision, and I do not want this method to add a NullReferenceException after a body that tolerated it. If UpdateData throws, the flag is not touched, which matches the present order of the two statements. The ownership check before it stays as it is.

The text values are the second gap. The comment on Create openly says that null replaces the empty-string defaults with null, yet Category is declared as a plain string, and so are its siblings. Calling Create with a null titleJson and "{}" as subTitleJson gives a Title of null and a SubTitle of "{}". With the new lines Title is the empty string and SubTitle is still "{}". I only convert null. Whitespace or malformed JSON is kept as given, since judging the JSON is a different matter and this entity does not parse it.

UpdateTextSettings needs the same treatment, plus some care with its event. Today AttachmentTextSettingsChangedDomainEvent is built from the raw parameters. If I only corrected the properties, a null description would be stored as an empty string while the event still carried null, and a handler copying the event values elsewhere would disagree with the attachment. So I build the event from Title, SubTitle and Description after they are assigned. For non-null input those are the same strings in the same order, and an event is still added on every call.

FileName and TemplateId are different, because they are nullable and null already means "none". A file name of "   " is no name, so UpdateFileName turns null, empty or whitespace-only input into null. A name such as " plan.pdf" keeps its leading space; trimming would alter a real value. For the template, a non-null Guid? holding Guid.Empty passes a HasValue test and sends a lookup after a template that presumably cannot exist. Both Create and UpdateTemplate now store null for it, and any other id goes through untouched.

The obvious alternative is to throw on such input, as AssignBodyData does for a foreign body. I decide against it. A foreign body is a programming mistake, whereas missing text or a missing file name is a normal state for an attachment that is still being set up. The import path sets texts, category, template and file name from imported data, and an exception there could stop a whole import over one unfilled attachment that gets through today.

I also consider leaving the conversion to the callers. Creation and import would then each need the same rules, and any later caller could forget them. The setters are private, so the entity's own methods are the right choke point. Text conversion is needed for eight assignments and the template rule for two, so each gets a small private helper; the file name rule is used once and stays inline. I mark the text and file name parameters as nullable, because accepting null is now a defined behaviour. That is only an annotation, so existing calls compile as before.

Three comments become false or incomplete and have to move along with the code: the file header saying that AssignBodyData marks the attachment non-empty, the summary of IsEmpty saying it is only cleared there, and the Create summary about null replacing the defaults. Rows that are already saved are not repaired by this. A stored attachment with a false flag and no bytes stays that way until its body is assigned again, and Clone still copies the flag as is.

Tests should pin the flag for one byte, zero bytes, and bytes followed by zero bytes. They should also check that null texts come out as empty strings both on the attachment and in the event, that ordinary JSON is unchanged, that a whitespace file name becomes null while a padded real name survives, and that Guid.Empty becomes null through Create and through UpdateTemplate. A mismatched body should still raise the InvalidOperationException and leave IsEmpty alone.

@@ -1,7 +1,9 @@
 /*
  * Attachment entity holding JSON text settings, a category, a file name and an optional template
  * id, with its binary content kept in a separate AttachmentBody. Create starts an attachment as
- * empty. AssignBodyData writes data into the matching body and marks the attachment non-empty.
+ * empty. AssignBodyData writes data into the matching body and marks the attachment non-empty
+ * only when that data holds at least one byte. Missing input is held in one form: null text as an
+ * empty string, a blank file name or an empty template id as null.
  * Text changes and deletion add entries to DomainEvents; the setters for template, category and
  * file name add none.
  */
@@ -19,7 +21,8 @@
     public string Description { get; private set; } = string.Empty;
     public string Category { get; private set; } = string.Empty;
     /// <summary>
-    /// Starts true and is cleared only by AssignBodyData; Clone copies it as is.
+    /// Starts true. AssignBodyData sets it from the data it is given: false when there is at least
+    /// one byte, true when there is none. Clone copies it as is.
     /// </summary>
     public bool IsEmpty { get; private set; } = true;
     public List<DomainEvent> DomainEvents { get; private set; } = [];
@@ -31,46 +34,54 @@
     public Guid? TemplateId { get; private set; }
 
     /// <summary>
-    /// The string arguments are stored as given, so passing null replaces the empty-string defaults
-    /// with null.
+    /// A null string argument is stored as an empty string, and any other text is stored as given.
+    /// An empty Guid as templateId means no template and is stored as null.
     /// </summary>
-    public static Attachment Create(Guid id, string titleJson, string subTitleJson, string descriptionJson, string categoryJson, Guid? templateId = null)
+    public static Attachment Create(Guid id, string? titleJson, string? subTitleJson, string? descriptionJson, string? categoryJson, Guid? templateId = null)
     {
         return new Attachment
         {
             Id = AttachmentId.Of(id),
-            Title = titleJson,
-            SubTitle = subTitleJson,
-            Description = descriptionJson,
-            Category = categoryJson,
+            Title = TextOrEmpty(titleJson),
+            SubTitle = TextOrEmpty(subTitleJson),
+            Description = TextOrEmpty(descriptionJson),
+            Category = TextOrEmpty(categoryJson),
             FileName = null,
-            TemplateId = templateId,
+            TemplateId = TemplateIdOrNull(templateId),
             IsEmpty = true,
         };
     }
 
-    public void UpdateTextSettings(string titleJson, string subTitleJson, string descriptionJson)
+    /// <summary>
+    /// Replaces all three texts; a null argument is stored as an empty string.
+    /// </summary>
+    public void UpdateTextSettings(string? titleJson, string? subTitleJson, string? descriptionJson)
     {
-        Title = titleJson;
-        SubTitle = subTitleJson;
-        Description = descriptionJson;
-        // Id! assumes Id was set, as Create does; the event carries the new values.
-        DomainEvents.Add(new AttachmentTextSettingsChangedDomainEvent(Id!, titleJson, subTitleJson, descriptionJson));
+        Title = TextOrEmpty(titleJson);
+        SubTitle = TextOrEmpty(subTitleJson);
+        Description = TextOrEmpty(descriptionJson);
+        // Id! assumes Id was set, as Create does; the event carries the new values as stored, so it
+        // never holds null where the attachment holds an empty string.
+        DomainEvents.Add(new AttachmentTextSettingsChangedDomainEvent(Id!, Title, SubTitle, Description));
     }
 
     public void UpdateTemplate(Guid? templateId)
     {
-        TemplateId = templateId;
+        TemplateId = TemplateIdOrNull(templateId);
     }
 
-    public void UpdateCategory(string category)
+    public void UpdateCategory(string? category)
     {
-        Category = category;
+        Category = TextOrEmpty(category);
     }
 
-    public void UpdateFileName(string fileName)
+    /// <summary>
+    /// A null, empty or whitespace-only name means no file name and is stored as null. Any other
+    /// name is stored as given, without trimming.
+    /// </summary>
+    public void UpdateFileName(string? fileName)
     {
-        FileName = fileName;
+        FileName = string.IsNullOrWhiteSpace(fileName) ? null : fileName;
     }
 
     public void AssignBodyData(AttachmentBody body, byte[] data)
@@ -80,7 +91,9 @@
         // another attachment's body.
         if (body.AttachmentId != Id) throw new InvalidOperationException("AttachmentBody does not belong to this Attachment");
         body.UpdateData(data);
-        IsEmpty = false;
+        // Follows the data in both directions: replacing content with no bytes makes the attachment
+        // empty again.
+        IsEmpty = data is null || data.Length == 0;
     }
 
     /// <summary>
@@ -108,4 +121,17 @@
         // Only records the deletion event; no field of the attachment changes.
         DomainEvents.Add(new AttachmentDeletedDomainEvent(Id!));
     }
+
+    // The text properties are declared non-null and start as empty strings, so missing text is held
+    // the same way.
+    private static string TextOrEmpty(string? text)
+    {
+        return text ?? string.Empty;
+    }
+
+    // An empty Guid points at no template, so it is held like a missing template id.
+    private static Guid? TemplateIdOrNull(Guid? templateId)
+    {
+        return templateId == Guid.Empty ? null : templateId;
+    }
 }
